In the boss's final phase, the wait between random skills is the same fixed interval from the moment the phase begins until the boss dies, so the end of the fight never gets more intense. Make the boss cast more often in phase 3 as its health runs low, in two steps, at below 40% and below 20% of max hp. Bosses with their own cd should speed up in proportion.

After each cast in the final phase, the branch that ends with Skill_5 resets the countdown with timer = skillInterval. That field is 1.5 seconds by default, or plane.cd when the plane supplies a nonzero value, and hp plays no part in the reset. A boss that has just entered phase 3 and one that is a single hit from death therefore wait equally long between skills. The last phase has a wider choice of skills but no rising pace, and the pace is what a player would notice most near the end.

I want the wait to depend on remaining hp at the moment it is reset. The smallest way is to leave skillInterval as the base value and ask a small method, FinalPhaseInterval, for the wait to use in this branch. Overwriting skillInterval itself when hp crosses a threshold is tempting, but it would need a flag so the reduction is not applied repeatedly, and it would lose the configured value. Computing the result fresh each time needs no extra state, and if hp ever goes back up the wait returns to normal by itself.

I prefer two steps to a continuous curve because a clear change of pace is easier for a player to read and for a designer to tune. Below 40% of maxHp the wait is 0.8 of the base, and below 20% it is 0.6. They are fractions, not fixed seconds, so a boss with a custom cd keeps its own character. With maxHp 1000 and the default 1.5 seconds, hp 500 gives 1.5 both before and after. At hp 300 the wait is 1.5 today and becomes 1.2; at hp 150 it is 1.5 today and becomes 0.9. With a cd of 3, hp 150 goes from 3 seconds to 1.8.

The lower threshold has to be tested first, since hp under 20% is also under 40%. The hp is read when a skill has just been cast, so damage taken during a wait affects the next wait, not the one already running; that seems fine for gaps this short. The countdown is probably paused while a skill plays, in which case a shorter wait only trims the idle gap and does not overlap skills, but that is worth confirming in play. A very small cd shrinks further too, and I accept that because the value is chosen per plane.

HitManage can set levelCount to 3 directly, and nothing here depends on how the phase was reached. The parameterless construction used by AttackAIManage and the level tests stays valid. The comment on skillInterval needs to mention the shortening. A test should pin the wait after a phase 3 cast at hp above 40%, between 20% and 40%, and below 20%, once with the default interval and once with a custom cd.

@@ -29,9 +29,19 @@
     float canTime;
 
     /// <summary>
-    /// Seconds between random skills. It is replaced by plane.cd when that value is nonzero.
+    /// Seconds between random skills. It is replaced by plane.cd when that value is nonzero. Phase
+    /// 3 waits only a part of it once hp is low, see FinalPhaseInterval.
     /// </summary>
     float skillInterval = 1.5f;
+
+    /// <summary>
+    /// Phase 3 speeds up in two steps. Each step has the share of maxHp below which it applies and
+    /// the part of skillInterval that is then left between skills.
+    /// </summary>
+    const float hurtHp = 0.4f;
+    const float hurtInterval = 0.8f;
+    const float criticalHp = 0.2f;
+    const float criticalInterval = 0.6f;
 
     /// <summary>
     /// Number of the last skill cast. It starts at 0, so the first roll is never rerolled.
@@ -212,9 +222,27 @@
                     Skill_5();
                 }
                 
-                timer = skillInterval;
-            }
-        }
+                timer = FinalPhaseInterval();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next phase 3 skill, from the hp at the time of the call, e.g. 0.9 s at hp
+    /// 150 of 1000 when skillInterval is 1.5.
+    /// </summary>
+    float FinalPhaseInterval()
+    {
+        // The lower threshold comes first, because hp below it is below the other one too.
+        if (planeBase.plane.hp < planeBase.plane.maxHp * criticalHp)
+        {
+            return skillInterval * criticalInterval;
+        }
+        if (planeBase.plane.hp < planeBase.plane.maxHp * hurtHp)
+        {
+            return skillInterval * hurtInterval;
+        }
+        return skillInterval;
     }
 
     /// <summary>
